Stored training-goal records are mishandled once they stop lining up with the configured goals. On collecting, goals are written into records by position. After a goal is dropped, added or reordered, a goal therefore ends up in a record that belonged to another goal, under that record's internal id. Each goal should be saved into its own record. Records without a configured goal should be discarded, goals without a record should get a new one, and the saved order should stay the configured order. Also, a primary record for an unconfigured goal must not leave an old primary goal text in the summary.

The weakness sits in how CollectData pairs rows with stored records. It first makes the record count equal to the number of configured goals, then lets row i write into record i. Nothing on that path looks at the Id of a record. The header comment says FillData pushes stored records into rows matched by Id, so loading and saving follow two different rules. They agree as long as the stored records have exactly the same goals in the same order as the configuration.

The trimming step makes it worse. When there are too many records, the present code calls RemoveAt(0) until the count fits, so it always discards from the front, whichever goals those records describe. The comment above the method gives 5 records and 3 goals as an example: the first two records go, and the rows write into what is left. If the two goals that were retired are the last two, the discarded records are two of the three that should have survived.

A small case shows the damage. Say the stored records are for goals A, B and C, with internal ids 1, 2 and 3, and the configuration now holds only A and B. Today the count is 3 against 2, so the record with internal id 1 is removed. Row A then writes into the record with internal id 2, and row B into the one with internal id 3. Every goal has moved one record along, and the record that really belonged to A is gone.

Equal counts do not protect against it either. With records A and B stored and the configuration reordered to B, A, the count check sees 2 and 2 and does nothing. Row B then writes into the record of A and row A into the record of B. The visible values probably come out right, since each row most likely writes its whole state including the Id, but the internal ids have swapped owners. Anything that follows a record by its internal id would then see one goal turn into another.

The rule I want is the one the loading side already uses: the Id decides. Before the rows write anything, I bring the dataset into line with the configuration, so that record i is the record of configured goal i. After that the existing positional loop is correct as it stands, and I can leave it alone. This keeps the repair in one step, AlignRecords, instead of scattering Id lookups through the merge.

The alternative would be to keep the dataset in its stored order and have each row search for its record while collecting. That fixes the ownership but leaves the records in whatever order they happen to have, with new ones at the end. Today the saved order follows the rows, and RefreshSummary joins secondary goals in the order of the data it receives, so a different stored order would change the text built from stored records. I prefer to keep the configured order, which means rebuilding the list when it does not already match.

Rebuilding uses only what the method already does with the dataset: count, remove at index 0, and add. I collect the stored records into a list, pick one for each configured goal, and create a ModuleData with an id from ApplicationHelperTools.CreateId where none exists, just as the present padding loop does. If the resulting sequence equals the stored one, I return without touching the dataset. In the ordinary case, where the configuration has not changed, the collection is therefore neither emptied nor refilled.

Duplicates need a decision. If two stored records carry the same Id, I take the later one, because loading probably applies each matching record in turn and so leaves the last one on screen. Writing back into that record keeps what the user saw together with its own internal id. The earlier duplicate is dropped. A record that has been picked is taken out of the pool, so even two configured goals sharing an Id get separate records, and the number of records still equals the number of goals.

Records that match no configured goal are discarded. I considered reusing them for goals that have no record yet, since the present code effectively does that when the counts agree. But that is the very mix-up I am removing: the internal id of a retired goal would live on under a new one. A stored record that carries no usable Id falls under the same rule and is replaced by a fresh record, so its internal id changes once; after that the row's own Id should keep it stable, provided collecting a row writes that Id, as I infer from the way the summary matches records.

RefreshSummary has the same blind spot on the reading side. For a primary record it looks for a configured goal with the same Id and sets "trainingsziel.primaer" only on a match, yet it sets hasZielPrimary afterwards in every case. If the only primary record belongs to a retired goal, no text is written, and the later step that sets the key to null is skipped as well. Whatever text the key held before simply stays.

With values: suppose the summary shows "Walking" as primary and the next data holds one primary record with Id 9, while the configuration knows only Ids 1 and 2. Under the present lines neither the write nor the clearing happens, so "Walking" remains although it belongs to earlier data. Once hasZielPrimary is set only where the Id matches, the flag stays false and the key becomes null. If a configured goal is primary in the same data, its text is still written and the flag is still true.

The configuration being absent deserves a thought. The module creates this UI and calls DoLayout with its goals right after, so normally there is one. If _layout were null, the present collection code would fail on _layout.Trainingsziele, and the new step reads the same property before it changes the dataset, so it fails in the same way without having emptied any stored records first. I do not want it to treat a missing configuration as zero goals, because that would wipe the data silently. A configuration with no goals at all still empties the dataset, as it does now.

Several comments become false and have to follow. The file header says CollectData pulls row state back by position, and the summary above CollectData describes removal from the front with its five-record example. Both must describe matching by Id. The summary above RefreshSummary should also say that a primary record without a configured goal counts as no primary goal, since that rule is not obvious from the name of the flag.

A test should pin down ownership rather than just counts. Records A, B, C with goals A, B should leave the records with internal ids 1 and 2, each still holding its own goal. Reversing two goals should give the same two record objects in the new order. A goal without a record should get a new internal id while its neighbours keep theirs, and two records for one goal should leave the later one. For the summary, a lone primary record with an unknown Id after a known one should end with the primary key set to null.

@@ -3,7 +3,7 @@
  * Trainingsziel row per configured goal. DoLayout builds the rows and stores the configuration. It
  * must run before the data overrides, because RefreshSummary and CollectData read _layout.
  * FillData pushes stored ModuleData into rows matched by Id, and CollectData pulls row state back
- * into the dataset by position. PrepareData and the row events both feed RefreshSummary, which
+ * into the record with the same Id. PrepareData and the row events both feed RefreshSummary, which
  * writes the primary and secondary goal texts into the summary controller. The _submitChanged flag
  * silences row events while rows are filled or cleared in bulk.
  */
@@ -200,7 +200,8 @@
 		/// "trainingsziel.primaer", and if several records are primary the last match overwrites
 		/// the earlier ones. Primary records are never listed as secondary. Secondary texts are
 		/// joined with ", ", so goals A and B give "A, B". Keys with nothing to show are set to
-		/// null.
+		/// null. A primary record whose Id matches no configured goal counts as no primary goal,
+		/// so the text of an earlier primary goal does not stay behind.
 		/// </summary>
 		void RefreshSummary(ModuleData[] data)
 		{
@@ -217,9 +218,9 @@
 						if (config.Id == patData.Id)
 						{
 							EvmeVioUI.Instance.SummaryController.SetValue("trainingsziel.primaer", CreateZieltext(config, patData));
+							hasZielPrimary = true;
 						}
 					}
-					hasZielPrimary = true;
 				}
 				else
 					if (patData.Secundary)
@@ -322,11 +323,10 @@
 			return base.FillData(datasets);
 		}
 		/// <summary>
-		/// Rows write into records by position, so the dataset is first resized to the number of
-		/// configured goals, which equals the row count built by DoLayout. Missing records are
-		/// appended with fresh internal ids, and surplus records are removed from the front. For
-		/// example, 5 records and 3 goals drop the first two records, then row i writes into record
-		/// i.
+		/// Every row writes into the record of its own goal. The dataset is first aligned with the
+		/// configured goals by Id, so that it holds exactly one record per goal in the order of the
+		/// rows built by DoLayout; then row i writes into record i. For example, records A, B, C
+		/// and goals A, B keep the records of A and B and drop the record of C.
 		/// </summary>
 		public override bool CollectData(List<ModuleDataSet> datasets)
 		{
@@ -336,18 +336,8 @@
 				{
 					if (dataset.DataSet != null && dataset.DataType == typeof(ModuleData))
 					{
-						if (dataset.DataSet.Count != _layout.Trainingsziele.Length)
-						{
-							while (dataset.DataSet.Count < _layout.Trainingsziele.Length)
-							{
-								var data = new ModuleData();
-								data.InternalId = ApplicationHelperTools.CreateId();
-								dataset.DataSet.Add(data);
-							}
-							while (dataset.DataSet.Count > _layout.Trainingsziele.Length)
-								dataset.DataSet.RemoveAt(0);
-						}
-						// merge data with controls.
+						AlignRecords(dataset);
+						// merge data with controls; record i now belongs to the goal of row i.
 						List<Trainingsziel> controls = _trainingsziele.Controls.OfType<Trainingsziel>().ToList();
 						for (int i = 0; i < controls.Count; i++)
 						{
@@ -357,6 +347,62 @@
 				}
 			}
 			return base.CollectData(datasets);
+		}
+
+		/// <summary>
+		/// Brings the records of the dataset in line with the configured goals: one record per
+		/// goal, in configured order. Existing records are matched by Id and keep their internal
+		/// id, goals without a record get a new one, and records without a configured goal are
+		/// dropped. A dataset that is already in line is left untouched.
+		/// </summary>
+		void AlignRecords(ModuleDataSet dataset)
+		{
+			var stored = new List<ModuleData>();
+			foreach (ModuleData data in dataset.DataSet)
+			{
+				stored.Add(data);
+			}
+
+			var remaining = new List<ModuleData>(stored);
+			var aligned = new List<ModuleData>();
+			foreach (TrainingszielConfig config in _layout.Trainingsziele)
+			{
+				ModuleData record = TakeRecord(remaining, config);
+				if (record == null)
+				{
+					record = new ModuleData();
+					record.InternalId = ApplicationHelperTools.CreateId();
+				}
+				aligned.Add(record);
+			}
+
+			if (stored.SequenceEqual(aligned))
+				return;
+
+			while (dataset.DataSet.Count > 0)
+				dataset.DataSet.RemoveAt(0);
+			foreach (ModuleData record in aligned)
+			{
+				dataset.DataSet.Add(record);
+			}
+		}
+
+		/// <summary>
+		/// Removes the record of the given goal from the list and returns it, or returns null if
+		/// there is none. If several records share the Id, the last one is taken.
+		/// </summary>
+		static ModuleData TakeRecord(List<ModuleData> records, TrainingszielConfig config)
+		{
+			for (int i = records.Count - 1; i >= 0; i--)
+			{
+				ModuleData record = records[i];
+				if (config.Id == record.Id)
+				{
+					records.RemoveAt(i);
+					return record;
+				}
+			}
+			return null;
 		}
 		#endregion
 
